A bonus-stage zombie keeps gliding towards the end of its run at full speed while it plays its hit reaction, so hits look weightless and do nothing to slow it. Let designers choose, per bonus zombie type, that a hit stops the zombie for as long as it flinches, and optionally slides it back the way it came. It must never be pushed behind its spawn point. The total time it can be held in one run must be limited, so steady tapping cannot pin it forever. Types nobody has configured must behave exactly as they do now.

The walk to the end of the run is a single iTween started in MoveZombie: a linear MoveTo to local z 0, based on speed, with FinishRun as its completion callback. Once it starts, it owns the position until it completes or something stops it. The hit branch at the end of UnderAttack only restarts the UnderAttackAnim coroutine by name. Nothing there touches the tween, so the flinch is purely cosmetic and the body keeps travelling underneath it.

Some numbers make this concrete. Suppose a zombie spawns at local z 10, walks at speed 2, has a flinch lasting half a second, and is hit at z 6. Under the present lines the tween carries on through the flinch and the zombie is at about z 5 when it ends. The player sees a recoil animation on something that has moved a whole unit closer.

The reaction should be set per zombie type, not once for the component. BonusManager takes a zombie from the pool and then calls InitZombie with a speed, hp and size looked up for the type, so one pooled object probably serves several types over its life. A single pair of values on the component would make a heavy type recoil exactly like a light one. I therefore want a small serializable setting keyed by en_bonusZombieType, held in an array that can be filled in the inspector, like the other public arrays here.

Each setting carries two numbers. holdTime is the number of seconds in one run that hits may hold the zombie, shared across all hits. pushSpeed is how fast it slides back while held, in local units per second, and zero means it simply stands still. A type with no entry gets zero for both, and with no hold time left the new coroutine never starts, so that type walks through its hits as it does today.

The limit has to be on time and not on the number of hits. UnderAttackAnim is restarted by every new hit, so its timer starts over and the underAttack state can last as long as the player keeps tapping. If I counted holds, one hold extended by rapid taps would count once and could last indefinitely. Draining a budget of seconds while the zombie is held closes that hole whatever the tapping rhythm.

For the hold itself, I considered giving it a duration of its own, but that could disagree with the animation: a longer hold would show the walk clip on a stationary zombie. It is better to follow the state that already exists. A Stagger coroutine stops the tween and loops while zombieState is underAttack and the budget is above zero. When the flinch is over and the state moves on, the loop ends within about a frame and the walk resumes. A hit that arrives during a hold needs no second coroutine, because the first one sees the state still set and carries on.

Resuming is simple because the walk is linear and given as a speed, not a duration. Starting a fresh MoveTo to z 0 from wherever the zombie stands gives the same pace over the remaining distance, and carries the FinishRun callback again. So I can use the same Stop and MoveTo calls that MoveZombie relies on, and need no separate pause bookkeeping. The tween call moves into WalkToEnd, so the first start and the resume cannot drift apart. MoveZombie keeps its state change and its walk animation.

Pushing back needs a bound and a direction. Moving local z towards the spawn z with Mathf.MoveTowards gives both: it heads away from the end whichever side the zombie spawned on, and it stops exactly at the spawn point. InitZombie already receives that position, so it only has to remember the z.

Take the same example with holdTime 1.2 and pushSpeed 1. The hit at z 6 now stops the walk, and over the half-second flinch the zombie slides to about z 6.5, leaving roughly 0.7 seconds of budget. A hit at z 9.8 would slide it only to z 10 and leave it standing there. After two full flinches about 0.2 seconds remain, so the third hit holds it that long, and then it walks on for the last 0.3 seconds while still flinching. That is today's look, and I accept it as the sign that the allowance is spent.

The rise out of the ground needs protecting. ShowUpZombie raises the zombie before MoveZombie walks it, and the rise is most likely a tween on the same object. Stopping it on an early hit would leave the zombie partly buried, and the z-only walk would not lift it out. So a hold is allowed only after MoveZombie has begun the walk, tracked by isWalking. A hit during the rise keeps its present behaviour.

Death must win over a hold. Its first act is to set the die state, which is meant to gate everything else. If the killing hit lands during a hold, the Stagger loop sees that the state is no longer underAttack on its next pass, and the check after the loop keeps it from starting a walk. Without that check a corpse would be sent gliding to z 0 and could reach FinishRun. A hit on a zombie that is already dying does not start a hold either, because CanStagger requires the underAttack state.

Pooling is the other place where state can leak. Deactivating an object kills its coroutines, so if that ever happens in the middle of a hold, isStaggered would stay true and the next run would never stagger. InitZombie therefore clears both flags, records the spawn z and looks up the setting for the new type. The lookup zeroes the budget and push speed before searching, so a zombie that comes back as an unconfigured type does not inherit the previous type's recoil. If a type is entered twice, the first entry counts.

Existing setup has to keep working. Some scene code fills in matArr, slashHitArr and coinArr directly and knows nothing about stagger settings, so the new array starts out empty instead of null. No existing public signature changes, and the hit report to the manager, the hp handling and the sounds are not involved. The one thing a player would notice for a configured type, beyond the recoil, is that a run which is hit takes longer to reach the end. Whoever tunes holdTime should check that against the length of the bonus stage.

Tests should first pin the default: with no entry for the type, a hit leaves the walk running and z keeps falling during the flinch. With an entry, z should not fall while the zombie is held, should never pass the spawn z, and should fall again at the normal speed afterwards, with FinishRun still reached. Repeated hits should hold it for no more than holdTime in total, give or take a frame. I would also cover a hit during the rise, a kill in the middle of a hold, and an object reused first as a configured type and then as an unconfigured one.

@@ -3,7 +3,9 @@
  * it in the die state, so it stays inert until ShowUpZombie raises it and MoveZombie walks it to z
  * 0, where FinishRun returns it to the pool. UnderAttack lowers hp, plays hit effects and reports
  * each hit to BonusManager; at zero hp Death reports the kill and also returns it to the pool. The
- * die state is the shared gate that stops movement and hit reactions.
+ * die state is the shared gate that stops movement and hit reactions. A zombie type listed in
+ * staggerArr also stops, or slides back, while it flinches from a hit on its walk; types that are
+ * not listed walk on through their hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,26 @@
 	public ParticleSystem[] slashHitArr;
 	public ParticleSystem[] coinArr;
 
+	/// <summary>
+	/// How one zombie type reacts to being hit on its walk.
+	/// </summary>
+	[System.Serializable]
+	public class StaggerSetting
+	{
+		public en_bonusZombieType zombieType;
+
+		// Seconds in one run that hits may hold the zombie, all hits together. Without a limit,
+		// steady tapping would keep it from ever arriving.
+		public float holdTime;
+
+		// Local units per second it slides back towards its spawn point while held. 0 makes it
+		// stand still.
+		public float pushSpeed;
+	}
+
+	// Types without an entry keep walking while they flinch.
+	public StaggerSetting[] staggerArr = new StaggerSetting[0];
+
 
 	float speed;
 	BigNumbers.BigNumber hp;
@@ -31,6 +53,20 @@
 	public Renderer renderer;
 
 	en_bonusZombieType zombieType;
+
+	// Local z of the spawn point, the furthest a hit may push the zombie back.
+	float spawnZ;
+
+	// Seconds of holding left in this run.
+	float staggerLeft;
+
+	float pushSpeed;
+
+	// True once the rise is over and the walk to z 0 has begun.
+	bool isWalking;
+
+	// True while the Stagger coroutine holds the zombie.
+	bool isStaggered;
 
 
 	BonusManager manager;
@@ -60,6 +96,12 @@
 
 		transform.localPosition = spwanPosition;
 		transform.localScale = Vector3.one * size;
+
+		spawnZ = spwanPosition.z;
+		isWalking = false;
+		// Deactivating the object kills a running Stagger, which would leave this set.
+		isStaggered = false;
+		SetStagger(zombieType);
 
 		zombieState = en_zombieAnimation.die;
 	}
@@ -90,9 +132,9 @@
 
 		iTween.Stop(gameObject);
 
-		// iTween calls FinishRun on arrival at z 0, which a killed zombie never reaches since
-		// Death stops its tweens.
-		iTween.MoveTo(gameObject, iTween.Hash("z", 0 , "speed",speed, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "FinishRun"));
+		isWalking = true;
+
+		WalkToEnd();
 
 		zombieState = en_zombieAnimation.walk;
 
@@ -160,6 +202,12 @@
 			// stacking another.
 			StopCoroutine("UnderAttackAnim");
 			StartCoroutine("UnderAttackAnim");
+
+			// A hold that is already running simply lasts until the restarted flinch ends.
+			if(CanStagger())
+			{
+				StartCoroutine(Stagger());
+			}
 		}
 	}
 
@@ -173,6 +221,73 @@
 		}
 
 		renderer.sharedMaterial = matArr[0];
+	}
+
+	void WalkToEnd()
+	{
+		// iTween calls FinishRun on arrival at z 0, which a killed zombie never reaches since
+		// Death stops its tweens. The tween is given a speed, so starting it again after a hold
+		// keeps the same pace.
+		iTween.MoveTo(gameObject, iTween.Hash("z", 0 , "speed",speed, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "FinishRun"));
+	}
+
+	bool CanStagger()
+	{
+		// Stopping the rise halfway would leave the zombie walking half buried.
+		if(!isWalking || isStaggered)
+		{
+			return false;
+		}
+
+		return zombieState == en_zombieAnimation.underAttack && staggerLeft > 0;
+	}
+
+	/// <summary>
+	/// Holds the zombie while it flinches, sliding it back towards its spawn point, then sends it
+	/// on to z 0. Ends early when the hold time of this run is used up.
+	/// </summary>
+	IEnumerator Stagger()
+	{
+		isStaggered = true;
+
+		iTween.Stop(gameObject);
+
+		// UnderAttackAnim and Death both change the state, which ends the hold.
+		while(zombieState == en_zombieAnimation.underAttack && staggerLeft > 0)
+		{
+			Vector3 position = transform.localPosition;
+			position.z = Mathf.MoveTowards(position.z, spawnZ, pushSpeed * Time.deltaTime);
+			transform.localPosition = position;
+
+			staggerLeft -= Time.deltaTime;
+
+			yield return null;
+		}
+
+		isStaggered = false;
+
+		// A zombie killed during the hold stays where it fell.
+		if(zombieState != en_zombieAnimation.die)
+		{
+			WalkToEnd();
+		}
+	}
+
+	void SetStagger(en_bonusZombieType type)
+	{
+		// Cleared first, since the pooled object may have run as another type before.
+		staggerLeft = 0;
+		pushSpeed = 0;
+
+		for(int i=0;i<staggerArr.Length;i++)
+		{
+			if(staggerArr[i].zombieType == type)
+			{
+				staggerLeft = staggerArr[i].holdTime;
+				pushSpeed = staggerArr[i].pushSpeed;
+				return;
+			}
+		}
 	}
 
 	public IEnumerator Death()
